Text extracted from a nested form loses the optional content groups that were open where the form was drawn, as soon as the form opens or closes a group itself. Extracted text should always carry every group that encloses it, inside the form and after it, so layer visibility is judged correctly.

ExtractText creates an empty listGroups on every call, and a form is read by a nested PDFContent that receives the caller's m_oTextData. The nested reader therefore knows nothing about the groups open in its caller. The marked content handlers probably hand the whole listGroups to SetOCGroups, so the first group that a form opens replaces the caller's groups in the shared sink. Suppose the caller has [A] open and the form opens and closes B. Today the sink gets [B] and then [], so the rest of the form's text is no longer tied to A. Once the nested list starts with the caller's groups, the sink gets [A, B] and then [A].

The same sharing causes trouble after the form returns. If a form opens B and never closes it, the sink is still on the form's list when the caller carries on, and nothing corrects it until the caller's next SetOCGroups call unless the form has its own oXObjectGroup. I want the caller's listGroups passed to the sink again in the finally block that already takes oStream off m_oFormChain, so it also happens when the nested read throws.

I give the nested reader the groups in a private field, set next to m_oFormChain, because state already reaches it that way and the constructor can keep its signature. The nested call copies the list instead of sharing it, so a group left open by the form cannot leak into the caller's list. oGroupStack stays separate for each call, so a surplus EMC inside a form should not be able to close a group of its caller.

Inherited groups also make duplicates more likely. With [A, B] open, drawing an XObject that belongs to A gives [A, B, A], and List.Remove deletes the first A, which leaves [B, A]. Closing B by position would then drop the wrong entry. Removing the last entry instead leaves [A, B]. Tests should pin down the group lists the sink sees for the nested, unclosed and duplicate cases. The sink now also gets a SetOCGroups call after every form, even when no group is open; that is probably harmless, but it still has to be checked.

@@ -31,6 +31,9 @@
 		// Form streams currently being read further up the nesting chain.
 		private HashSet<PDFStream> m_oFormChain;
 
+		// Optional content groups open in the caller when this content is read as a nested form.
+		private List<IOCGroup> m_oOuterGroups;
+
 		#region " Constructors "
 
 		/// <summary>
@@ -171,6 +174,11 @@
 			Stack<GCommand> oCommandStack = new Stack<GCommand>(32);
 			// Track nested OC Groups
 			List<IOCGroup> listGroups = new List<IOCGroup>();
+			if (this.m_oOuterGroups != null)
+			{
+				// A nested form starts inside the groups of its caller.
+				listGroups.AddRange(this.m_oOuterGroups);
+			}
 			Stack<IOCGroup> oGroupStack = new Stack<IOCGroup>();
 			PDFTextState oTextState = new PDFTextState();
 			Stack<PDFTextState> oTextStateStack = new Stack<PDFTextState>(64);
@@ -420,6 +428,7 @@
 													// share the same set.
 													pdfcontent.m_oFormChain = this.m_oFormChain ?? new HashSet<PDFStream>();
 													pdfcontent.m_oFormChain.Add(oStream);
+													pdfcontent.m_oOuterGroups = listGroups;
 													try
 													{
 														pdfcontent.ExtractText(this.m_oTextData, pMatrix);
@@ -430,6 +439,10 @@
 														// read throws, so a later Do of the same form at
 														// this level still runs.
 														pdfcontent.m_oFormChain.Remove(oStream);
+														// The form may have left its own groups in the
+														// shared sink, so this level's groups are set
+														// again.
+														this.m_oTextData.SetOCGroups(listGroups);
 													}
 													pMatrix = oSavedMatrix;
 													if (oCommandStack.Count > 0)
@@ -439,7 +452,9 @@
 												}
 												if (oXObjectGroup != null)
 												{
-													listGroups.Remove(oXObjectGroup);
+													// The same group may also be open further out, so
+													// the entry added last is the one removed.
+													listGroups.RemoveAt(listGroups.Count - 1);
 													this.m_oTextData.SetOCGroups(listGroups);
 												}
 											}
